When a user picks an entity that the field already holds, the posted item is thrown away, so a display name or reference that has changed since then stays stale in the form. The same id sent twice in one post also ends up in the field twice. A posted item whose id is already there should bring that entity's name and reference up to date in place, with blank posted values leaving the current ones alone. Ids should match regardless of surrounding whitespace, and one post should never add the same non-blank id twice.

The merge treats an id that is already in the field as a reason to do nothing. The inner loop compares the posted id with each string in idList and sets found, and the only thing that reads found afterwards is the condition that guards the append. The display name and the reference have already been read from the posted item by then, but for a known id nobody uses them. If the external record has been renamed since it was first picked, picking it again has no effect, and the form keeps showing the old label.

The second weakness is that idList is a snapshot. It is filled from the EntityId1 nodes that exist before the posted items are processed, and nothing records an id once a new entity gets its EntityId1. Two posted items with the same new id therefore both look unseen and both get appended. Clearing the container for a MultiItem of "0" makes this more likely to show, because idList is then empty and every posted item counts as new, exactly as the comment there says.

A third, smaller mismatch sits in the comparison. Existing ids are trimmed before they go into idList, while the posted id is compared as it arrives. A stored id with surrounding blanks is thus known by its trimmed form, and the very same padded text posted again does not match it. If matching is going to decide between refreshing and appending, both sides have to be normalised in the same way, otherwise a refresh silently turns into a duplicate.

Two concrete cases show the difference. Suppose the field holds id 17 with the name "North depot", and the post carries id 17 with the name "North warehouse" and a new reference. Today found becomes true, the append is skipped, and the field still says "North depot". With the new loop the entity that owns the matching EntityId1 gets "North warehouse" and the new reference, keeps its position, and nothing is appended.

Now take an empty field and a post with id 42 twice, first named "Pump" and then "Pump, large". Today idList holds no 42 on either pass, so two entities with id 42 are created. With the new lines the first pass appends one entity and registers its id element, and the second pass finds that element and refreshes it. The field ends up with a single entity named "Pump, large", so the later non-blank value wins within a post.

To refresh an entity I need to get from the matching id to its element, and a list of strings cannot give me that. I could keep a second list in step with the first, or run an XPath query built from the posted id, but parallel lists are easy to get out of step and putting client text into an expression brings quoting trouble. Holding the EntityId1 elements themselves is simpler: the text is there to compare and ParentNode is the entity. The present cleanup already relies on that parent relation when it removes an entity with a blank id.

A Hashtable keyed by id is the other obvious candidate, but it keeps one entity per key. Since the present code can leave two entities with the same id, saved forms may well contain such pairs. With a list scan that does not stop at the first match, both copies are refreshed and stay consistent with each other. I do not want to delete existing duplicates here, because that would remove form data as a side effect of picking an item. The linear scan costs the same order of work as it does now.

Blank posted values need a decision. An item may arrive with an id and no usable name or reference, and writing that over a good label would make the field worse than before. So refreshChild returns early when the posted text is null or only whitespace, and it decides this for the name and the reference separately. When there is something to write, it is written as posted, without trimming, which matches how a new entity stores its values.

Posted items with a blank id are a separate matter, and I leave them as they are: they still get appended. They must not start matching each other, though, so only an id that is non-empty after trimming is registered. Existing entities with blank ids never enter the list either, so an empty postedId can match nothing. I put the null check into a small trimming helper because I have not confirmed what DOMUtil.getNodeValue returns for a missing node, and an item without an Id should not fail at this new trim.

For the child lookup I use the XmlElement indexer with the entity's own NamespaceURI, so the existing "pc" children are found without repeating the namespace text. If an older entity lacks the name or reference element, refreshChild leaves it alone and does not invent one, since element order probably matters to the form schema. Entities created here get a name, a reference and an EntityId1, so later refreshes find what they need.

A MultiItem of "0" still clears the container first, and different ids in one post are still all appended. Whether such a field should accept only one posted item is another question, and I do not change it. What changes there is that a repeated id collapses into one entity, so the comment about every posted item counting as new has to be corrected, along with the header and the remark above the append. FormManager calls addItems(form) and ignores any result, so the signature stays as it is.

Tests should pin down a known id with a new name and reference, checking that the entity count and order hold while both texts change. A known id with a blank name should keep the old name and still take a non-blank reference. The same new id twice in a post should give one entity with the later values, in a cleared field as well as a multi-item one. A padded posted id should match its trimmed counterpart, two blank-id items should still give two entities, and two existing copies of an id should both be refreshed.

@@ -3,7 +3,9 @@
  * parameters name the context node by jet id, the EXI configuration and the added items as XML.
  * The container is emptied when MultiItem is "0", and entities with a blank first id are removed.
  * Each posted item whose id is not already present is appended as a new pc:BDCEntity holding its
- * display name, reference and first id.
+ * display name, reference and first id. A posted item whose id is present, either in the form or
+ * earlier in the same post, refreshes the display name and reference of that entity in place.
+ * Ids are compared without surrounding whitespace.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,33 @@
 {
 	internal class EXIAddItemsWorker
 	{
+		/** bring an entity that is already in the field up to date **/
+		private static void refreshEntity(XmlElement entityElem,string displayName,string eir)
+		{
+			refreshChild(entityElem,"EntityDisplayName",displayName);
+			refreshChild(entityElem,"EntityInstanceReference",eir);
+		}
+
+		private static void refreshChild(XmlElement entityElem,string localName,string text)
+		{
+			// A missing or blank posted value never wipes what the form already holds.
+			if(trimToEmpty(text).Length==0)
+			{
+				return;
+			}
+			// The children share the namespace of the entity. An absent child is not created.
+			XmlElement childElem = entityElem[localName,entityElem.NamespaceURI];
+			if(childElem!=null)
+			{
+				childElem.InnerText = text;
+			}
+		}
+
+		private static string trimToEmpty(string text)
+		{
+			return text==null ? "" : text.Trim();
+		}
+
 		public static void addItems(Form form)
 		{
 			string contextId = form.ParamTable [ "xdoc_param_exi_context_id" ] as string;
@@ -36,21 +65,23 @@
 				EXIInfo exiInfo = (EXIInfo)form.Manifest.EXIInfoTable[exiId];
 				if(exiInfo.MultiItem.Equals("0"))
 				{
-					// After this clear, every posted item counts as new below.
+					// After this clear, a posted item counts as new below unless its id was
+					// already posted earlier in the same request.
 					contextNode.InnerXml="";
 				}
 				/** delete first **/
 				string xpath="pc:BDCEntity/pc:EntityId1";
-				ArrayList idList = new ArrayList();
+				ArrayList idNodeList = new ArrayList();
 				XmlNodeList nodeList = DOMUtil.selectNodes(contextNode,xpath,0,form.XmlNsResolver);
-				// Collects the existing non-blank ids. An entity whose first id is blank is
-				// removed from the container.
+				// Collects the existing non-blank EntityId1 elements. The parent of each is the
+				// entity to refresh. An entity whose first id is blank is removed from the
+				// container.
 				foreach(XmlElement node in nodeList)
 				{
 					string id = node.InnerText.Trim();
 					if(id.Length>0)
 					{
-						idList.Add(id);
+						idNodeList.Add(node);
 					}
 					else
 					{
@@ -67,16 +98,20 @@
 					string eir = DOMUtil.getNodeValue(itemNode.SelectSingleNode("EIR"));
 					bool found=false;
 					
-					foreach(string idStr in idList)
+					string postedId = trimToEmpty(id);
+					// No early exit: a form may already hold several entities with the same id,
+					// and all of them are refreshed.
+					foreach(XmlElement idNode in idNodeList)
 					{
-						if(id.Equals(idStr))
+						if(postedId.Equals(idNode.InnerText.Trim()))
 						{
+							refreshEntity((XmlElement)idNode.ParentNode,displayName,eir);
 							found=true;
 						}					
 					}
 					
 					// Only unseen ids are added. For example, existing ids A and B with posted
-					// items B and C add only C.
+					// items B and C add only C, while B has been refreshed above.
 					if(!found)
 					{
 						// Elements are created in the form document so they can be appended to
@@ -96,6 +131,12 @@
 						XmlElement id1Elem = form.XmlDoc.CreateElement("pc","EntityId1","http://schemas.microsoft.com/office/infopath/2007/PartnerControls");
 						id1Elem.InnerText=id;
 						entityElem.AppendChild(id1Elem);
+						// Registered at once, so a repeat of this id later in the post refreshes
+						// this entity. Blank ids never match each other.
+						if(postedId.Length>0)
+						{
+							idNodeList.Add(id1Elem);
+						}
 	
 						XmlElement id2Elem = form.XmlDoc.CreateElement("pc","EntityId2","http://schemas.microsoft.com/office/infopath/2007/PartnerControls");
 						entityElem.AppendChild(id2Elem);
